The bulk edit loader for feed items fills its DTO by column position. The numbers in getDto have to match the order of the select list, and nothing checks that they do. If a column is inserted or moved, most fields silently take a neighbour's text, and a bulk edit could then save those wrong values. Please make the mapping independent of column order, so each field always gets the column meant for it. If an expected column is absent from the result, loading should fail with an error naming it. Loaded values must otherwise stay as they are.

The weak spot is the link between getCommandText and getDto. getDto pulls values out of the reader with bare numbers from 0 to 17, and the file header says outright that those indices follow the order of the select list. The agreement between query and mapping therefore exists only as a convention. Apart from the comments on ordinals 8, 9 and 17, nothing in getDto states which column a number stands for, so checking the rest of the mapping means counting lines in an SQL string.

What makes this worse than an ordinary inconvenience is how forgiving the reads are. Apart from RowId and Shape, which use GetInt32, everything goes through GetValue(...).ToString(). Any column type converts to a string, so a shifted index raises no error; it just delivers different text. Only ordinals 0 and 11 have a chance of complaining, and only if the value that lands there is not an integer.

Take a row whose startDate is 2024/04/01 and whose endDate is 2024/12/31. Today startDate is read from ordinal 4 and endDate from ordinal 5, and that is right as long as the query returns them in that order. If someone swaps those two columns in the query, the present lines yield startDate "2024/12/31" and endDate "2024/04/01" without any exception. With a lookup by name, the same swapped query still gives startDate "2024/04/01" and endDate "2024/12/31", because the position no longer enters into it.

I considered keeping the ordinals and giving them names through constants or an enum. That makes getDto easier to read, but the enum would still have to be kept in the same order as the select list by hand, so the failure above survives with nicer labels. Building the select list from a shared table of columns would remove the duplication, but it would break up a query that currently reads as plain SQL. The result set already carries column names, and GetOrdinal turns a name into a position, so I let the reader do the matching.

The names I pass must be the ones the query returns, not the DTO property names, and the two differ in several places. RowId comes from id, LandingPageURL from feedAttributeAdvancedUrlValue, LandingPageURLSmartPhone from feedAttributeAdvancedMobileUrlValue, and TrackingURL from feedAttributeTrackingUrlValue. The two counts come back under the aliases relationQLCampaignCount and relationQLAdGroupCount, while the properties are called relationCampaignCount and relationAdGroupCount. These pairs are where a slip is most likely, so they deserve the closest review.

A reference such as fi.id comes back from SQLite under the plain name id with its default settings, so the query text itself can stay untouched. SQLite only promises a name when it is written as an alias, so it still has to be checked that no connection in the program alters the column naming pragmas. I add a sentence to the comment above the query saying that getDto depends on these names, since whoever renames an alias there needs to know about the second place.

A name lookup brings its own failure case: a name that is not in the result. The data reader contract calls for an IndexOutOfRangeException, but the SQLite provider probably returns -1 in some versions. Handing -1 on to GetValue could end up as an empty string, which would bring back exactly the silent error I want to remove. So getColumnOrdinal checks for a negative result and throws System.IndexOutOfRangeException with the name in the message. If the query stopped returning shape, for example, the message would say that the select list has no column named 'shape'.

The conversions do not change. getColumnText does the same GetValue(...).ToString() as before, so a NULL phone number still arrives as an empty string and a count of zero still arrives as "0". RowId and Shape keep GetInt32, which means a row with id 12 and shape 1 gives the integers 12 and 1 both before and after. I do not soften the handling of a NULL shape here; that would be a different decision with its own consequences for the editor.

The structured snippet values still go through SetFeedAttributeStructuredSnippetValues after the object is built, and only the way the column is found differs. The comments that speak of ordinals 8, 9 and 17, and the header sentence about indices, become false with this change, so I reword them. The cost is eighteen name lookups per row, which should not matter for a set of rows a user has picked for editing.

Nothing changes for the code that uses this class. SharedPhoneNumberBulkEditModel and FeedItemBulkEditDataLogic both take it as a type argument, and the class name, its base class and the two public overrides keep their signatures. The two new methods are private and static, so they add nothing to the surface.

A test should run the real command text against an in-memory database with a distinct value in every column, and assert each DTO property, particularly the ones whose names differ from their columns. A second case should pass getDto a reader over the same columns in another order and expect an identical DTO. A third should leave one column out and expect the exception to mention its name. A row with a NULL text column and no associations would pin down the empty string and the two "0" counts.

@@ -1,8 +1,8 @@
 /*
  * Loads the feed item rows picked for a bulk edit from FeedItemEntities and maps each to a
  * FeedItemBulkEditDTO. getCommandText emits one '?' per requested id, so exactly parameterCount
- * values must be bound. getDto reads the result by ordinal, so its indices follow the order of the
- * select list.
+ * values must be bound. getDto looks each column up by its name in the result, so the select list
+ * may be reordered, but every name getDto asks for has to be in it.
  */
 using CampaignEditor.DBAccess.DTO;
 using System.Linq;
@@ -24,6 +24,8 @@
             // not the row id, with componentType 1 and 2. getDto stores them in
             // relationCampaignCount and relationAdGroupCount. A feed item with no associations
             // yields 0 for both.
+            // getDto finds each column by its result name (the bare column name, or the alias of a
+            // subquery), so a name changed here has to be changed there as well.
             return @"
 SELECT
     fi.id
@@ -54,6 +56,32 @@
 
         #endregion
 
+        #region 列の取得
+
+        /// <summary>
+        /// 列名に対応する列番号を返す。列が存在しない場合は例外を投げる。
+        /// </summary>
+        private static int getColumnOrdinal(System.Data.SQLite.SQLiteDataReader reader, string columnName)
+        {
+            // A negative ordinal must not reach the reader, where it could pass for an empty value.
+            int ordinal = reader.GetOrdinal(columnName);
+            if (ordinal < 0)
+            {
+                throw new System.IndexOutOfRangeException("The select list has no column named '" + columnName + "'.");
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// 列名に対応する値を文字列で返す。NULLは空文字になる。
+        /// </summary>
+        private static string getColumnText(System.Data.SQLite.SQLiteDataReader reader, string columnName)
+        {
+            return reader.GetValue(getColumnOrdinal(reader, columnName)).ToString();
+        }
+
+        #endregion
+
         #region DTO作成
 
         /// <summary>
@@ -64,32 +92,32 @@
         public override FeedItemBulkEditDTO getDto(System.Data.SQLite.SQLiteDataReader reader)
         {
             // Text columns go through GetValue(...).ToString(), so a NULL becomes an empty string,
-            // while RowId and Shape use GetInt32 and expect integers. The counts at ordinals 8 and
-            // 9 arrive as strings such as "0".
+            // while RowId and Shape use GetInt32 and expect integers. The two relation counts
+            // arrive as strings such as "0".
             var dto = new FeedItemBulkEditDTO
             {
-                RowId = reader.GetInt32(0),
-                feedAttributeTextValue = reader.GetValue(1).ToString(),
-                feedAttributeUrlValue = reader.GetValue(2).ToString(),
-                feedAttributePhoneValue = reader.GetValue(3).ToString(),
-                startDate = reader.GetValue(4).ToString(),
-                endDate = reader.GetValue(5).ToString(),
-                scheduling = reader.GetValue(6).ToString(),
-                devicePreference = reader.GetValue(7).ToString(),
-                relationCampaignCount = reader.GetValue(8).ToString(),
-                relationAdGroupCount = reader.GetValue(9).ToString(),
-                feedItemId = reader.GetValue(10).ToString(),
-                Shape = reader.GetInt32(11),
-                LandingPageURL = reader.GetValue(12).ToString(),
-                LandingPageURLSmartPhone = reader.GetValue(13).ToString(),
-                TrackingURL = reader.GetValue(14).ToString(),
-                CustomParameters = reader.GetValue(15).ToString(),
-                FeedAttributeStructuredSnippetHeader = reader.GetValue(16).ToString(),
+                RowId = reader.GetInt32(getColumnOrdinal(reader, "id")),
+                feedAttributeTextValue = getColumnText(reader, "feedAttributeTextValue"),
+                feedAttributeUrlValue = getColumnText(reader, "feedAttributeUrlValue"),
+                feedAttributePhoneValue = getColumnText(reader, "feedAttributePhoneValue"),
+                startDate = getColumnText(reader, "startDate"),
+                endDate = getColumnText(reader, "endDate"),
+                scheduling = getColumnText(reader, "scheduling"),
+                devicePreference = getColumnText(reader, "devicePreference"),
+                relationCampaignCount = getColumnText(reader, "relationQLCampaignCount"),
+                relationAdGroupCount = getColumnText(reader, "relationQLAdGroupCount"),
+                feedItemId = getColumnText(reader, "feedItemId"),
+                Shape = reader.GetInt32(getColumnOrdinal(reader, "shape")),
+                LandingPageURL = getColumnText(reader, "feedAttributeAdvancedUrlValue"),
+                LandingPageURLSmartPhone = getColumnText(reader, "feedAttributeAdvancedMobileUrlValue"),
+                TrackingURL = getColumnText(reader, "feedAttributeTrackingUrlValue"),
+                CustomParameters = getColumnText(reader, "CustomParameters"),
+                FeedAttributeStructuredSnippetHeader = getColumnText(reader, "feedAttributeStructuredSnippetHeader"),
             };
-            // Ordinal 17, the structured snippet values, goes through
+            // The structured snippet values go through
             // SetFeedAttributeStructuredSnippetValues after construction rather than being
             // assigned in the initializer.
-            dto.SetFeedAttributeStructuredSnippetValues(reader.GetValue(17).ToString());
+            dto.SetFeedAttributeStructuredSnippetValues(getColumnText(reader, "feedAttributeStructuredSnippetValues"));
             return dto;
         }
 
